The tests for the interest calculation in valorComJuros touch each rule at a single point and leave its edges open. Nothing checks 59 or 61 days late, a due date on the payment day itself, or a Friday due date whose lateness runs across the weekend. The weekend tests only look at interest, not at the fine or the final value. The daily rate is only checked on a value of 100, and nothing shows whether the June 2018 savings cut-off falls between 31 May and 1 June. The calculation drives what borrowers are charged, so each of these limits should be pinned down.

The interest tests are short. `MultaSomenteApos60DiasEJurosPorDia` calls `calcular` with a fixed Monday, `Hoje` = 2020-03-02, as the payment date. It checks one case at 56 days late, with no fine and interest of 100 × 0.033 / 100 × 56. It checks one case at exactly 60 days, with a fine of 2 and a final value of 100 + 2 + 1.98. It checks one case with the due date five days ahead, which leaves the value at 100. The weekend test checks only that `valorJurosMora` is 0 for a Saturday and a Sunday due date. The savings test checks a January 2018 due date against a June 2018 one.

Each rule is therefore seen at one point, and mostly away from its limit. Moving the fine threshold from "60 or more" to "more than 59" keeps every assertion green. Starting it at 61 is different, because the 60-day case would fail, but the 56-day case would not show where the edge really is. Nothing checks the day just before the limit. Nothing checks that the fine stays at 2 once the limit is passed while only the interest keeps growing. The weekend test would also pass if a Saturday due date wrongly picked up the fine or changed `valorFinal` by some other route, because it reads only one field.

The weekend rule also has an unpinned side. A due date on Friday does not move, so paying on the Monday after is three days late and the two weekend days count. If the implementation counted only working days, the 56-day case would already fail, yet no current weekday due date lands just before a weekend.

The rate itself is only exercised on a base of 100. With 100 as the base, "0.033% a day on the value" and "0.033 a day, flat" give the same number: 100 × 0.033 / 100 × 56 = 1.848 in both readings. A calculation that ignored the value would pass. I need a base other than 100 to tell the two apart.

The savings correction has the same gap at the June 2018 cut-off. The current cases are a due date in January and one on 2018-06-01. A cut-off placed anywhere from February to the end of May would satisfy both. The edge that matters is 2018-05-31 against 2018-06-01.

I do not want to change any existing assertion. The current checks stay as they are, and the new cases sit beside them. Many of the new cases share the same call shape: value 100, fine 2, flags true, true, false, paid on `Hoje`. To keep them readable I add a small static helper, `CalcularEm(DateTime vencimento)`, next to `Hoje`. It builds a fresh `valorComJuros` and forwards those fixed arguments. The existing calls keep their explicit form, so their meaning stays visible and nothing about them changes. I keep the flags exactly as the current tests pass them. I do not try a case that flips the boolean flags, because the existing calls never show on their own what each one controls, and a test built on a guess would pin nothing.

For the 60-day limit I add two neighbours to the existing 60-day case. At 59 days, `Hoje.AddDays(-59)` is 2020-01-03, a Friday, so the weekend rule does not interfere: `valorMulta` must be 0, interest 100 × 0.033 / 100 × 59 = 1.947, and `valorFinal` 101.947. At 61 days, 2020-01-01, a Wednesday, the fine stays at 2 and the interest is 2.013, so the final value is 104.013. Today the 60-day case gives 103.98. Together the three cases fix the threshold at exactly 60 and show that the fine does not grow with the days.

Right after the not-yet-due case I add a due date equal to `Hoje`. That is the zero-day edge between "not due" and "late". The fine, the interest and the final value must be 0, 0 and 100. The existing ahead-of-time case sets the last flag to true, so this one also covers the ordinary flag combination at zero days.

For the weekend I leave the two existing `valorJurosMora` assertions untouched. After them I loop over the same Saturday and Sunday dates and also require `valorMulta` to be 0 and `valorFinal` to be 100. Next comes a new test for the Friday case. Due 2020-02-28 and paid Monday 2020-03-02 gives 3 days, interest 0.099, final 100.099. Thursday 2020-02-27 gives 4 days, so the count is clearly calendar days over the weekend. A third new test runs the rule day by day: every weekday due date from Monday 2020-02-03 up to, but not including, `Hoje`. Saturday and Sunday dates are skipped because they move to Monday. For each date it expects interest equal to 0.033% of 100 times `(Hoje - venc).Days`, and no fine. The loop ends with the Friday at 3 days, which agrees with the single Friday case, and starts at 28 days, well below the fine.

For proportionality I use a base of 250, due Monday 2020-02-03, which is 28 days before `Hoje`. The expected interest is 250 × 0.033 / 100 × 28 = 2.31, with no fine and a final value of 252.31. Running the same date through the helper on a base of 100 must then give exactly 100/250 of that, 0.924. Under a flat rate both would be 0.924, so the first assertion would fail. I stay under 60 days on purpose. The existing tests never show whether the fine of 2 is a fixed amount or 2% of the value, because on 100 the two agree, and I do not want this test to depend on that.

For the savings cut-off I add a separate test. It empties `juros` and refills it with only two rows, 2018-05-01 at 0.3 and 2018-06-01 at 0.2, through `Ui.Sql` in the same way the existing savings test does. The payment date is Monday 2018-07-02, so no row falls in the payment month. That keeps the test clear of the open question of whether the payment month's rate is included. Due 2018-05-31, a Thursday, both rates count from the due month on: 0.5, so 200 × 0.5 / 100 = 1. Due 2018-06-01 with the same rows, the correction must be 0. This matches the existing June case and places the cut-off between those two days. Like the existing test, it leaves `juros` refilled rather than restored, and both savings tests empty the table before they use it.

I check every weekday I rely on against the known Monday 2020-01-06 and the fixed `Hoje`. 2020 is a leap year, so Saturday 2020-02-29 and Sunday 2020-03-01 sit directly before `Hoje`, and 2020-02-03 is exactly four weeks earlier. For 2018, January 1 was a Monday, which makes 31 May a Thursday, 1 June a Friday and 2 July a Monday.

Finally the header comment lists what the file covers. I extend its valorComJuros clause to name the 60-day, weekend and June 2018 limits, since the tests now pin those down. Every comparison uses the same six-decimal precision as the existing double checks, and exact equality is kept only where the expected value is a clean 0 or 100.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's base: the main menu's title, server label and connection type, and the
  * background update check. It also covers the database connection test, direct SQL through
- * ConexaoDataTable, the Validacoes helpers and the interest calculation in valorComJuros. The
+ * ConexaoDataTable, the Validacoes helpers and the interest calculation in valorComJuros, down to
+ * its limits at 60 days late, at weekend due dates and at the June 2018 savings cut-off. The
  * update tests poll AutoUpdater.LastResult and the open forms with short sleeps, because the check
  * answers from another thread.
  */
@@ -136,6 +137,15 @@
         /// </summary>
         static readonly DateTime Hoje = new DateTime(2020, 3, 2);
 
+        /// <summary>
+        /// Runs the calculation with the arguments the lateness tests share: value 100, fine 2,
+        /// flags true, true, false, paid on Hoje.
+        /// </summary>
+        static valorComJuros CalcularEm(DateTime vencimento)
+        {
+            return new valorComJuros().calcular(3, 100, vencimento, Hoje, 2, true, true, false);
+        }
+
         [Fact]
         public void MultaSomenteApos60DiasEJurosPorDia()
         {
@@ -151,10 +161,38 @@
             // At 60 days the fine of 2 is added, so the final value is 100 + 2 + 1.98 = 103.98.
             Assert.Equal(2, r.valorMulta, 6);
             Assert.Equal(100 + 2 + 100 * 0.033 / 100 * 60, r.valorFinal, 6);
+            // One day short of the limit, Friday 2020-01-03: still no fine.
+            r = CalcularEm(Hoje.AddDays(-59));
+            Assert.Equal(0, r.valorMulta);
+            Assert.Equal(100 * 0.033 / 100 * 59, r.valorJurosMora, 6);
+            Assert.Equal(100 + 100 * 0.033 / 100 * 59, r.valorFinal, 6);
+            // One day past it, Wednesday 2020-01-01: the fine stays at 2, only the interest grows.
+            r = CalcularEm(Hoje.AddDays(-61));
+            Assert.Equal(2, r.valorMulta, 6);
+            Assert.Equal(100 * 0.033 / 100 * 61, r.valorJurosMora, 6);
+            Assert.Equal(100 + 2 + 100 * 0.033 / 100 * 61, r.valorFinal, 6);
             // Not yet due: nothing added.
             r = calc.calcular(3, 100, Hoje.AddDays(5), Hoje, 2, true, true, true);
             // A due date 5 days ahead leaves the value at 100, even with the last flag true.
             Assert.Equal(100, r.valorFinal);
+            // Due on the payment day itself: not late, so no fine and no interest.
+            r = CalcularEm(Hoje);
+            Assert.Equal(0, r.valorMulta);
+            Assert.Equal(0, r.valorJurosMora);
+            Assert.Equal(100, r.valorFinal);
+        }
+
+        [Fact]
+        public void JurosDeMoraProporcionaisAoValor()
+        {
+            valorComJuros calc = new valorComJuros();
+            // Monday 2020-02-03, 28 days before Hoje: 250 × 0.033 / 100 × 28 = 2.31, no fine.
+            valorComJuros r = calc.calcular(3, 250, new DateTime(2020, 2, 3), Hoje, 2, true, true, false);
+            Assert.Equal(0, r.valorMulta);
+            Assert.Equal(250 * 0.033 / 100 * 28, r.valorJurosMora, 6);
+            Assert.Equal(250 + 250 * 0.033 / 100 * 28, r.valorFinal, 6);
+            // The same date on 100 gives exactly 100 / 250 of that interest.
+            Assert.Equal(r.valorJurosMora * 100 / 250, CalcularEm(new DateTime(2020, 2, 3)).valorJurosMora, 6);
         }
 
         [Fact]
@@ -164,6 +202,45 @@
             // Saturday 2020-02-29 and Sunday 2020-03-01 move to Monday 2020-03-02: not late.
             Assert.Equal(0, calc.calcular(3, 100, new DateTime(2020, 2, 29), Hoje, 2, true, true, false).valorJurosMora);
             Assert.Equal(0, calc.calcular(3, 100, new DateTime(2020, 3, 1), Hoje, 2, true, true, false).valorJurosMora);
+            // Neither weekend date adds a fine or changes the value either.
+            foreach (DateTime fimDeSemana in new[] { new DateTime(2020, 2, 29), new DateTime(2020, 3, 1) })
+            {
+                valorComJuros r = CalcularEm(fimDeSemana);
+                Assert.Equal(0, r.valorMulta);
+                Assert.Equal(100, r.valorFinal);
+            }
+        }
+
+        [Fact]
+        public void VencimentoNaSextaContaOFimDeSemana()
+        {
+            // Friday 2020-02-28 is a working day and does not move: paid on Monday 2020-03-02 it
+            // is 3 days late, the weekend included.
+            valorComJuros r = CalcularEm(new DateTime(2020, 2, 28));
+            Assert.Equal(0, r.valorMulta);
+            Assert.Equal(100 * 0.033 / 100 * 3, r.valorJurosMora, 6);
+            Assert.Equal(100 + 100 * 0.033 / 100 * 3, r.valorFinal, 6);
+            // Thursday 2020-02-27 is one day more: 4 days.
+            r = CalcularEm(new DateTime(2020, 2, 27));
+            Assert.Equal(100 * 0.033 / 100 * 4, r.valorJurosMora, 6);
+        }
+
+        [Fact]
+        public void JurosCrescemUmaDiariaPorDiaDeAtraso()
+        {
+            // Every weekday due date from 2020-02-03 up to Hoje is charged 0.033% of 100 for each
+            // calendar day until Hoje. Weekend due dates are skipped because they move to Monday.
+            for (DateTime venc = new DateTime(2020, 2, 3); venc < Hoje; venc = venc.AddDays(1))
+            {
+                if (venc.DayOfWeek == DayOfWeek.Saturday || venc.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    continue;
+                }
+                int dias = (Hoje - venc).Days;
+                valorComJuros r = CalcularEm(venc);
+                Assert.Equal(0, r.valorMulta);
+                Assert.Equal(100 * 0.033 / 100 * dias, r.valorJurosMora, 6);
+            }
         }
 
         [Fact]
@@ -183,5 +260,20 @@
             // are still in the table.
             Assert.Equal(0, r.ValorJurosPoupanca);
         }
+
+        [Fact]
+        public void CorrecaoPoupancaValeAteOUltimoDiaDeMaio2018()
+        {
+            // The juros table is emptied and refilled with the rates for May and June 2018 only.
+            Ui.Sql("delete from juros; insert into juros (data, poupanca) values ('2018-05-01', 0.3), ('2018-06-01', 0.2)");
+            valorComJuros calc = new valorComJuros();
+            // Due Thursday 2018-05-31, the last day before the cut-off, paid Monday 2018-07-02:
+            // 0.3 + 0.2 = 0.5, giving 200 × 0.5 / 100 = 1.
+            valorComJuros r = calc.calcular(3, 200, new DateTime(2018, 5, 31), new DateTime(2018, 7, 2), 2, false, false, true);
+            Assert.Equal(200 * 0.5 / 100, r.ValorJurosPoupanca, 6);
+            // One day later, Friday 2018-06-01, the same rates give no correction.
+            r = calc.calcular(3, 200, new DateTime(2018, 6, 1), new DateTime(2018, 7, 2), 2, false, false, true);
+            Assert.Equal(0, r.ValorJurosPoupanca);
+        }
     }
 }
